A revived player is locked out of input for ReviveTime seconds, yet ApplyDamage still takes health during that time, so enemies standing nearby can undo the revive before the player can react. Make the player immune to ApplyDamage while reviving and for a short time after control returns, 1.5 seconds by default and tunable in the Inspector. Ignored hits should cost no health, cause no vibration and raise no DamageEvent. Firing should give up the remaining immunity by default, with a setting to turn that off. Other scripts should be able to read whether the player is currently immune.

Reviving today does two things that work against each other. It gives the player health back, and it takes input away for ReviveTime seconds, which is 1 by default. ApplyDamage knows nothing of this: it goes straight to working out the new health, with no look at ReviveState. The player is therefore a stationary target during the very second in which they can do nothing about it, and the revive most likely happens right where the enemies that killed them are still standing.

A concrete case shows the cost. Take a player revived to Health 100 with ReviveTime at 1, who is hit for 60 after 0.3 seconds and again for 60 after 0.7 seconds. Under the present lines the first hit leaves 40 and the second sets Health to 0, so the player is dead again without having had control for a single frame. With the change both calls return at once, Health is still 100, and DamageEvent is not raised for either.

Covering only the blocked second would be the smallest answer, since ReviveState is already there to test. I don't think it is enough. The moment input returns, the player is still in the middle of the same crowd, and a hit on the next frame would land before anyone can react. So I want a grace period that starts when control comes back, with its own length, ReviveProtectionTime. Lengthening ReviveTime instead would only extend the helplessness, and reusing its value for both phases would tie together two things a designer wants to tune separately.

For the grace period I store an end time, ProtectionEnd, and compare it with Time.time, rather than adding a second flag and a second wait in the coroutine. RevivingPlayer sets the end time in the same step in which it clears ReviveState, so there is no gap between the two phases. Measuring from there also gives the full grace length even when WaitForSeconds resumes slightly late. Both clocks follow scaled game time, so slowing or pausing the game affects them alike. An end time can also be cancelled simply by resetting it, with no coroutine to stop.

Immunity that outlasts the input block invites a cheap trick: revive, then shoot freely while nothing can hurt you. So firing gives up whatever is left of it. The right place to check is in Update straight after the rotation call, because the rotation methods decide Shooting on that frame. Checking earlier would risk acting on a value left over from before the player died. As the check sits in the part of Update that a revive skips, it cannot cut short the immunity during the blocked phase.

There is a drawback: someone who keeps the fire button held through the revive loses the grace period on the first frame that input works. In a game where players fire almost constantly that may be too harsh, so ShootingEndsProtection makes it a choice, on by default. With it off, the grace period simply runs its course.

With numbers: if control returns when Time.time is 21.0, ProtectionEnd becomes 22.5. A hit at 22.4 is ignored, and one at exactly 22.5 lands, because the comparison is strictly less than. If the player fires at 21.3, ProtectionEnd goes to 0 and a hit for 60 at 21.4 takes Health from 100 to 40 as it does now. Setting ReviveProtectionTime to 0 leaves immunity only for the blocked phase, and a negative value behaves the same way, since the ReviveState half of the condition doesn't depend on the end time.

An ignored hit should be ignored completely, so the guard stands ahead of everything else in ApplyDamage. Raising DamageEvent for damage that never happened would mislead its subscribers; WaveListener is tied to that event and probably keeps some tally from it. Once the guard is passed, the rules described in the comment below it still hold, including Health 30 with Dmg 30 going to 0 without vibration. Only ApplyDamage is covered: Health is also changed directly by PlayerPowerUps, and I leave that path alone.

Existing callers keep what they have. The signature of ApplyDamage is the same, and a player who has never been revived has ReviveState false and ProtectionEnd at 0, so the call with 60 in the match flow tests takes its normal course. reviveState must keep its present meaning, because PlayerReviveEffect reads it. That is why the wider condition gets a separate property, reviveProtected, which an effect or HUD can use later. The new public fields take their defaults in scenes saved before they existed, so the immunity is active there without any setup.

A test should revive the player, apply 60 within ReviveTime, and check that Health and the number of DamageEvent calls are unchanged. It should repeat that shortly after ReviveTime, then wait past the grace period and check that 60 is taken and the event raised once. Two more cases belong to firing: with ShootingEndsProtection on, a shot after control returns makes the next hit count, and with it off the hit is still ignored. Reading reviveProtected at each step pins the boundaries.

@@ -6,6 +6,7 @@
  * work through public fields: PlayerShootHelp sets EditingRotation and writes targetRotation, and
  * PlayerPowerUps changes MoveSpeed and Health. At zero health Update only marks Dead and fires
  * OnPlayerDead once. RevivePlayer restores health and blocks input for ReviveTime seconds.
+ * ApplyDamage ignores hits during that time and for up to ReviveProtectionTime seconds after it.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -44,6 +45,15 @@
     [System.NonSerialized]
     public bool Dead;
     public float ReviveTime = 1f;
+    /// <summary>
+    /// Seconds of damage protection that follow once ReviveTime has run out and input works again;
+    /// zero ends the protection together with the input block.
+    /// </summary>
+    public float ReviveProtectionTime = 1.5f;
+    /// <summary>
+    /// When true, firing gives up whatever is left of ReviveProtectionTime.
+    /// </summary>
+    public bool ShootingEndsProtection = true;
     private Rigidbody Rigid;
     GameManagerIsometric GMI;
     // Event Handler - a wall between us and another object - objects communicates which each others directly, via references
@@ -82,6 +92,18 @@
     public bool reviveState
     {
         get { return ReviveState; }
+    }
+    /// <summary>
+    /// Time.time value at which the protection after a revive runs out; RevivingPlayer sets it when
+    /// input returns.
+    /// </summary>
+    float ProtectionEnd;
+    /// <summary>
+    /// True while ApplyDamage ignores hits: during the revive itself and until ProtectionEnd.
+    /// </summary>
+    public bool reviveProtected
+    {
+        get { return ReviveState || Time.time < ProtectionEnd; }
     }
     bool WeaponLocked;
     public bool weaponLocked
@@ -117,6 +139,10 @@
         if(GMI.MobileInput)
         {RotatePlayerMobile();}
         else {RotatePlayer();}
+        // The rotation methods have just set Shooting for this frame, so a value left from before
+        // the revive cannot end the protection.
+        if(Shooting && ShootingEndsProtection)
+        {ProtectionEnd = 0f;}
         }
         SetDeadEvent = false;
         }
@@ -255,8 +281,17 @@
             Grounded = false;
         }
     }
+    /// <summary>
+    /// Takes Dmg from Health, down to zero at most. While reviveProtected is true the hit is
+    /// ignored.
+    /// </summary>
     public void ApplyDamage(int Dmg)
     {
+        // An ignored hit leaves no trace: no health loss, no vibration and no DamageEvent.
+        if(reviveProtected)
+        {
+            return;
+        }
         // Health is reduced and the device vibrates only when the hit leaves health above zero;
         // Health 30 and Dmg 30 set Health to 0 without vibration. DamageEvent is raised in both
         // cases.
@@ -311,6 +346,9 @@
     {
         yield return new WaitForSeconds(ReviveTime);
         ReviveState = false;
+        // The grace period counts from the moment input returns, so its length does not depend on
+        // ReviveTime.
+        ProtectionEnd = Time.time + ReviveProtectionTime;
     }
     void CallPlayerReviveEvent()
     {
